Vertical markers and zone captions on the spectrum charts are only placed correctly when the wavelength asked for is one of the sampled values. On a coarser grid, 380 or 780 may fall between two samples, and the mark then lands in a place unrelated to the wavelength. Markers should sit proportionally between the neighbouring samples, and captions should centre on the part of their zone that the spectrum covers, to the nearest sample below. A marker outside the sampled range, or a caption whose zone lies wholly outside it, should not appear. Charts whose wavelengths are all sampled must look the same.

Both overlay helpers turn a wavelength into a place on the chart by looking it up with System.Array.IndexOf. That is an exact comparison of doubles, and its answer for a value that is not there is -1. Nothing checks for it: the vertical line hands the -1 straight to Chart_X.Map for both of its ends, and the caption averages it with the other index as if it were a real position. So the mark is still drawn, and it is drawn somewhere that says nothing about the wavelength.

The wavelengths come from the callers, not from the array. The consultation forms ask for captions over 300 to 380, 380 to 780 and 780 to 2500, and pass their own lists of values for the lines. A grid in steps of 5 contains all of those limits, but a grid in steps of 50 from 300 to 2500 contains neither 380 nor 780. On such a grid the 380 to 780 caption gets (-1 + -1) / 2, which is -1, and the 780 to 2500 caption gets (44 + -1) / 2, which is 21.

The lookup should therefore return a position that may be fractional. An exact match keeps returning its whole index and is tried first, so sampled values go through the same lookup as today. Otherwise I search for the two consecutive samples that enclose the value and interpolate. With steps of 50, 380 lies between 350 at index 1 and 400 at index 2, giving 1.6, and 780 gives 9.6. The 380 to 780 caption then averages to 5.6 and uses index 5, and the 780 to 2500 caption averages 9.6 and 44 to 26.8 and uses index 26. Snapping to the nearest sample would be shorter, but it would put a line meant for 380 exactly on 400, which is misleading for a limit.

For the line I keep giving Map whole indices only, as the code does now. I have not checked how the axis treats a fractional argument, so I map the sample on the left and the one on the right and interpolate between the two pixels. When the fraction is zero the second call never happens, and the line gets the very pixel that Map gives for that index today. Both ends of the line then share one computed pixel.

For the caption I truncate the midpoint to a whole index. The present integer division already does that for whole indices: 20 and 121 give 70, and they must go on giving 70. Keeping the half would be slightly more precise, but it would shift captions on charts that are correct today. The price is that a caption can sit up to one sample left of the true centre, which is acceptable for a piece of text in a way it would not be for a limit line.

Values outside the array need to say on which side they fall, because a caption can be partly covered. I return -1 below the first sample and the array length above the last. The line simply returns in both cases. The caption pulls each limit back to the nearest end, so a zone that is half covered is centred on the covered half. If two different limits collapse onto the same position, nothing of the zone is left and no text is added. On a 380 to 780 grid in steps of 1, the 780 to 2500 caption today averages 400 and -1 to 199, the middle of the visible range; from now on it disappears. The 300 to 380 caption, which lands on index 0 there, goes as well.

The interpolation assumes ascending wavelengths, which is probably what every form supplies. An array in another order still gets its exact matches, since those are found before any ordering matters. An empty array yields -1 and draws nothing. The signatures of both public helpers stay as they are, so the forms compile unchanged; the new lookup is private.

A test should pin the lookup: a sampled value gives its index, 380 on the 50-step grid gives 1.6, and values below and above the range give -1 and the length. For the drawing, it should check that sampled limits leave the caption index and line pixel as they are now, that an interpolated line falls between its neighbours' pixels, and that the scene graph receives nothing for a value or zone outside the range.

@@ -7,7 +7,8 @@
  * on chosen rows, and the chart's row-label setting reads that column. The two insertion helpers
  * take the FillSceneGraph event arguments and place a text label or a vertical line by passing an
  * index from the X array to the X2 axis Map. The usual order is to create the chart, then fill it,
- * then draw the overlays while the scene graph is being built.
+ * then draw the overlays while the scene graph is being built. A wavelength between two samples is
+ * placed from its neighbours, and what lies outside the sampled range is not drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -292,14 +293,16 @@
             // returns without adding anything.
             IAdvanceAxis Chart_X = (IAdvanceAxis)e.Grid["X2"];
             if (Chart_X == null) return;
-            // Array.IndexOf compares doubles for exact equality and returns -1 when no element
-            // matches, so both values must appear exactly in Valeurs_de_X.
-            int position_Valeur1 = System.Array.IndexOf(Valeurs_de_X, Valeur1);
-            int position_Valeur2 = System.Array.IndexOf(Valeurs_de_X, Valeur2);
-            // The label is centred on the index halfway between the two values, using integer
-            // division. For example, indices 20 and 120 give 70, and 20 and 121 give 70 as well.
-            // If one value is missing, its -1 moves the midpoint, so -1 and 120 give 59.
-            int position_calcule = (position_Valeur2 + position_Valeur1) / 2;
+            // A limit outside the samples is brought back to the nearest end, so the label is
+            // centred on the part of the zone that the spectrum covers.
+            int derniere_position = Valeurs_de_X.Length - 1;
+            double position_Valeur1 = Math.Max(0, Math.Min(derniere_position, Position_dans_X(Valeurs_de_X, Valeur1)));
+            double position_Valeur2 = Math.Max(0, Math.Min(derniere_position, Position_dans_X(Valeurs_de_X, Valeur2)));
+            // Two different limits at the same position mean that no part of the zone is covered.
+            if (position_Valeur1 == position_Valeur2 && Valeur1 != Valeur2) return;
+            // The label is centred on the index halfway between the two values, rounded down.
+            // For example, indices 20 and 120 give 70, and 20 and 121 give 70 as well.
+            int position_calcule = (int)((position_Valeur2 + position_Valeur1) / 2);
             // The 1×1 bitmap exists only to supply a Graphics object for MeasureString. Both
             // objects are disposed when the using blocks end.
             using (Bitmap bitmap = new Bitmap(1, 1))
@@ -317,6 +320,23 @@
                 }
             }
         }
+        // position d'une longueur d'onde dans le tableau des X (croissant)
+        private static double Position_dans_X(double[] Valeurs_de_X, double Valeur)
+        {
+            // An exact match gives its whole index.
+            int position_exacte = System.Array.IndexOf(Valeurs_de_X, Valeur);
+            if (position_exacte >= 0) return position_exacte;
+            // Between two samples the position is fractional: 380 between 350 (index 1) and 400
+            // (index 2) gives 1.6.
+            for (int k = 0; k < Valeurs_de_X.Length - 1; k++)
+            {
+                if (Valeurs_de_X[k] < Valeur && Valeur < Valeurs_de_X[k + 1])
+                    return k + (Valeur - Valeurs_de_X[k]) / (Valeurs_de_X[k + 1] - Valeurs_de_X[k]);
+            }
+            // Outside the samples: -1 before the first one, the array length after the last one.
+            if (Valeurs_de_X.Length == 0 || Valeur < Valeurs_de_X[0]) return -1;
+            return Valeurs_de_X.Length;
+        }
         // ajoute une ligne verticale colorée
         public static void Ajout_ligne_verticale(object sender, FillSceneGraphEventArgs e, Color Couleur, double[] Valeurs_de_X, double Valeur)
         {
@@ -324,14 +344,20 @@
             // that axis is missing.
             IAdvanceAxis Chart_X = (IAdvanceAxis)e.Grid["X2"];
             if (Chart_X == null) return;
-            // The value's position in the array is found by exact match, and that index is the
-            // coordinate passed to Map. A value that is not in the array yields -1.
-            int position_calcule = System.Array.IndexOf(Valeurs_de_X, Valeur);
+            // A value outside the samples has no place on the axis, so no line is drawn for it.
+            double position_calcule = Position_dans_X(Valeurs_de_X, Valeur);
+            if (position_calcule < 0 || position_calcule > Valeurs_de_X.Length - 1) return;
+            // Map receives whole indices only; between two samples the pixel is interpolated.
+            int position_gauche = (int)position_calcule;
+            double fraction = position_calcule - position_gauche;
+            int pixel_X = (int)Chart_X.Map(position_gauche);
+            if (fraction > 0)
+                pixel_X += (int)(((int)Chart_X.Map(position_gauche + 1) - pixel_X) * fraction);
             Line ligne = new Line();
             // Both ends share one x pixel and run from the bottom to the top of GridLayerBounds,
             // so the line spans the whole plot area vertically.
-            ligne.p1 = new System.Drawing.Point((int)Chart_X.Map(position_calcule), e.ChartCore.GridLayerBounds.Bottom);
-            ligne.p2 = new System.Drawing.Point((int)Chart_X.Map(position_calcule), e.ChartCore.GridLayerBounds.Top);
+            ligne.p1 = new System.Drawing.Point(pixel_X, e.ChartCore.GridLayerBounds.Bottom);
+            ligne.p2 = new System.Drawing.Point(pixel_X, e.ChartCore.GridLayerBounds.Top);
             // Only the stroke colour is set, so the line keeps the default width and style of the
             // Line primitive.
             ligne.PE.Stroke = Couleur;
